The server-selection screen can advertise a recommended server that is no longer there. The three recommended names are blanked only the first time the screen opens. On later openings a name is replaced only if a listed server matches that position, so a position with no match keeps the name from an earlier opening. Players then see a server that the current list does not recommend. Each time the screen opens, every recommended slot should show the server currently matched to it, or nothing if there is none. Matched slots should look as they do today.

The three recommended labels have two writers today, and neither covers the case of a slot losing its server. Init sets label_serverName0, label_serverName1 and label_serverName2 to an empty string, but its own summary says this happens only on the first call and that later calls overwrite just the slots they match. The other writer is the switch on j inside the server loop, which sets a label only when lst[j] equals item.id. If no server satisfies that test for a position, nothing touches its label.

This matters because the screen object is reused. UILoginController keeps one UILoginServer in its uiServer field and calls Show and Hide on it, so the labels survive from one opening to the next. Whenever the server list or the recommended list differs between two openings, a slot can go from matched to unmatched, and its old text stays on screen.

Take a recommended list of 7, 5, 3 and servers with those ids named North, East and South. The first opening gives North, East, South, which is right. Suppose server 5 is gone at the second opening. Under the present lines cases 0 and 2 run again, case 1 never runs, and the middle label still reads East. With the new lines RecommendServer[1] is null when the labels are written, so the middle one becomes empty while the outer two still read North and South.

A shorter list shows the same fault more strongly. If the second opening has only 7 in the recommended list, j never reaches 1 or 2, so both East and South linger today. After the change both are blank, because the labels are walked by slot and not by match.

The loop already records each match in RecommendServer[j], next to the switch. That array is the better source for the text: it holds the matched server or null, which is exactly the distinction the labels need. It is probably also what a click on a slot uses, so taking the names from it keeps what the player reads in step with what the slot stands for. This relies on the array being recreated with three empty places on each pass, which should be checked in ShowBigServer before leaning on it.

The smallest alternative is to move the three blanking statements to the start of ShowBigServer and leave the switch alone. That would cure the symptom, but the label text would still be kept in parallel with the array, with two places that have to agree about every slot. I prefer to let the loop only do the matching and have one small method, ShowRecommendServer, turn the finished array into text. It assigns all three labels unconditionally, so no path leaves one untouched.

The call belongs after the loop over the zones and before LoadLastServer. By then every server has been compared, so a null really means that nothing matched; writing earlier would blank slots whose server simply has not come up yet. It also sits outside the loop, so it runs when there are no zones at all, a case in which the current switch is never reached and all the old names would remain.

Matched slots keep their present result. The switch assigns item.name at the same moment the array receives item, and if two servers match one position the later one wins in both, so reading the name from the array afterwards gives the same text. Positions beyond the third have no case in the switch today, and the check against RecommendServer.Length keeps guarding the array, so a longer recommended list still causes no trouble.

Once every pass through ShowBigServer writes all three labels, the blanking in Init has no job left and I drop it, keeping the label lookups. That is safe provided Init has run before ShowBigServer, which must already hold in practice because the loop uses labels that Init finds. The summary on Init has to change as well, since it describes the blanking and the partial overwriting as the intended behaviour. I leave alone what a click on a blank slot does; that is a separate question from what the slot displays.

A test should open the screen twice on the same instance. The first opening should match all three positions and the second should drop the middle one, expecting the first and third names and an empty string between them. A second case should reopen with an empty server list and expect three empty labels, which pins down that the labels are written outside the loop. A third should let a slot go from empty to matched, so that blanking never hides a server that has come back. Using a four-entry recommended list in one of these also covers the position that has no label.

@@ -91,9 +91,9 @@
     bool bInit = false;
 
     /// <summary>
-    /// ShowToolsBar runs before the guard, so it runs on every Show. The child lookups and the
-    /// blanking of the three recommended labels happen only on the first call, so later calls
-    /// overwrite just the slots they match.
+    /// ShowToolsBar runs before the guard, so it runs on every Show. The child lookups happen only
+    /// on the first call. The texts of the three recommended labels are not set here;
+    /// ShowRecommendServer writes all of them each time the zone list is built.
     /// </summary>
     void Init()
     {
@@ -120,9 +120,6 @@
         label_serverName0 = transform.FindChild("Item_LastZone0/label_serverName").GetComponent<UILabel>();
         label_serverName1 = transform.FindChild("Item_LastZone1/label_serverName").GetComponent<UILabel>();
         label_serverName2 = transform.FindChild("Item_LastZone2/label_serverName").GetComponent<UILabel>();
-        label_serverName0.text = string.Empty;
-        label_serverName1.text = string.Empty;
-        label_serverName2.text = string.Empty;
     }
 
     /// <summary>
@@ -199,21 +196,8 @@
                 {
                     if (lst[j] == item.id)
                     {
-                        switch (j)
-                        {
-                            case 0:
-                                label_serverName0.text = item.name;
-                                break;
-
-                            case 1:
-                                label_serverName1.text = item.name;
-                                break;
-
-                            case 2:
-                                label_serverName2.text = item.name;
-                                break;
-                        }
-
+                        // Only the match is recorded here; ShowRecommendServer writes the labels
+                        // once every server has been compared.
                         if (j < RecommendServer.Length)
                         {
                             RecommendServer[j] = item;
@@ -243,6 +227,9 @@
                 }
             }
         }
+        // Runs after the loop, so a slot that is still null has no matching server in any zone,
+        // and the labels are refreshed even when there are no zones.
+        ShowRecommendServer();
         // Previously used servers are resolved only after the zone items exist, through GameApp's
         // lookup by server id.
         LoadLastServer();
@@ -259,6 +246,27 @@
 
 
 
+        }
+    }
+
+    /// <summary>
+    /// Writes all three recommended labels from RecommendServer. A slot without a server is
+    /// blanked, so no name from an earlier Show stays on screen.
+    /// </summary>
+    void ShowRecommendServer()
+    {
+        UILabel[] labels = new UILabel[] { label_serverName0, label_serverName1, label_serverName2 };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            com.game.proto.ServerInfo item = RecommendServer[i];
+            if (item != null)
+            {
+                labels[i].text = item.name;
+            }
+            else
+            {
+                labels[i].text = string.Empty;
+            }
         }
     }
 
